When an enemy's loot roll succeeds, the pickup choice rerolls whenever it lands on an E-tank at full health, or on ammo while the regular gun is equipped. Some tables can make every entry ineligible, for example one holding only E-tanks and ammo. Those tables then reroll forever and overflow the stack. A table whose weights add up to zero fails in a similar way. The roll should pick fairly among the items that can actually drop. Designers should also be able to set an optional fallback item for when none can drop. With no fallback set, nothing should drop.

Today the successful path runs through RandomItem. It adds up every entry's dropChance, draws a selection with Random.Range(0, total) and walks the table until the running weight passes the selection. It then checks the chosen prefab. If it is named "E-tank" while PlayerStats.curHealth is at or above maxHealth, it logs the name and calls itself again. If defaultWeaponFlag is set and the prefab is tagged "Ammo", it does the same. Only when neither check fires does it call DropLoot. The comment above the E-tank region already admits the flaw: if every entry is an E-tank or excluded ammo while the condition holds, the recursion never ends.

That is a real risk. Enemies build their own tables, and a spitter or boss may easily carry only E-tanks and ammo. The player often sits at full health with the regular gun. Then every kill that passes the lootDropChance roll recurses until the stack overflows.

The zero-total case is broken too. With all weights at 0, Random.Range(0, 0) returns 0 and no entry matches. selectedLoot keeps its previous value. On the first call that value is null, so selectedLoot.name throws. On later calls the previous item is simply dropped again.

Rerolling until an eligible item turns up is, in distribution, the same as a single weighted pick over the eligible entries only. Each reroll is independent, so the result is proportional to the eligible weights. I can therefore drop the recursion without changing the odds. When the total weight of the eligible entries is zero, I know up front that nothing can be picked, and I can decide what happens instead of looping.

What should happen then is a design question, so I make it an option. A new public GameObject fallbackLoot shows up in the inspector next to beam. When set, it is dropped whenever nothing in the table may drop. When left empty, selectedLoot ends up null. DropLoot already refuses to spawn unless canDropLoot is true and selectedLoot is not null, so "nothing drops" needs no extra code.

The fallback is dropped as is, without the E-tank and ammo checks. The designer chose it for exactly this case, and checking it would reopen the question of what to do when even the fallback is ineligible. The field's summary says so.

The eligibility rules move into a private helper that takes a table entry's prefab. It returns false for an "E-tank" at full health and for an "Ammo"-tagged item while defaultWeaponFlag is set. These are the same two conditions the reroll branches test today, with the same name check, tag and comparison. Putting them in one place lets the total loop and the selection loop agree exactly on which entries count. If the two loops ever disagreed, the selection could fall past the last eligible entry. The helper sits at the end of the class, after DropLoot.

I considered two alternatives. One is to keep the recursion with a retry cap. That still leaves the choice after the cap arbitrary and wastes draws. The other is to zero the weights of ineligible entries in lootTable the way CalculateLoot writes its boosts. But CalculateLoot restores weights only from baseDropChances, and E-tank eligibility depends on health at pick time. Skipping entries in the loops touches no stored state.

Inside RandomItem, selectedLoot is set to fallbackLoot before the pick. The draw and the walk run only when the eligible total is above zero, and the walk skips ineligible entries with continue. Because the draw is below the eligible total, some eligible entry always matches, so the fallback survives only when there is nothing to pick from. DropLoot is then called once, unconditionally. This also fixes the stale selectedLoot from earlier rolls, since every call now assigns it. The two Debug.Log calls that printed the rejected prefab names go away with the rerolls. That is the only change a caller could notice on the normal path.

Take the pickups table of weapon 10, E-tank 30 and ammo 60. Suppose the player is at full health, holds the regular gun and is not below lowHealth, so the weapon weight becomes 15. Today the total is 105 and each draw hits the weapon with probability 15 out of 105. The code recurses about six times on average before dropping the weapon. With the new lines the eligible total is 15, the selection lies between 0 and 14, and the weapon drops on the first pass.

Now take a table of only E-tank 30 and ammo 60 in the same situation. Today that recurses without end. With the new lines the eligible total is 0, no draw happens, and DropLoot gets fallbackLoot or null. It spawns the fallback in the first case and nothing in the second.

When everything is eligible, for example below full health with a weapon that uses ammo, the new total equals the old one. The same selection picks the same entry as before. The boss path through beam and the velocity handling in DropLoot are untouched. The comment in DropLoot claimed the item is "in item table", which is no longer true for the fallback, so it gets reworded.

CalculateLoot still sets defaultWeaponFlag before calling RandomItem, so the helper sees the current weapon state. A direct call to RandomItem uses whatever flag the last roll left, as the reroll branch did before. A test should use a boss table holding only an E-tank at full health, with lootDropChance set to 100. Sending CalculateLoot should then spawn nothing and not overflow. Assigning a fallback should spawn exactly that item, and a mixed table should never yield an E-tank at full health.

@@ -21,6 +21,12 @@
     public int lowHealth = 15;//low health value
     public bool boss = false;//special case loot drop for bosses
     public GameObject beam;//used for dropping loot during final boss fight in his reactor object
+    /// <summary>
+    /// Dropped when a roll succeeds but no entry in the loot table may drop right now, for example
+    /// a table of only E-tanks and ammo while the player has full health and the regular gun.
+    /// Leave empty to drop nothing in that case. It is dropped as is, without those checks.
+    /// </summary>
+    public GameObject fallbackLoot;//item dropped when nothing in the loot table is allowed to drop
     #endregion
     public LootTableData[] lootTable;//create an inspector view for loot table data in array
     private GameObject selectedLoot;
@@ -93,50 +99,45 @@
     }
 
     /// <summary>
-    /// Method that finds a random item based on drop count
+    /// Method that finds a random item based on drop count, picking only among entries that may
+    /// drop right now and falling back to fallbackLoot when none of them can
     /// </summary>
     public void RandomItem()
     {
-        // Weighted pick. With weights 10, 30 and 60, total is 100; a selection from 0 to 9 picks
-        // the first item, 10 to 39 the second, and 40 to 99 the third.
-        int total = 0;//total of all drop rates from individual items
-        //calculate total drop rates from items
+        // Weighted pick over eligible entries only. With weights 10, 30 and 60, all eligible,
+        // total is 100; a selection from 0 to 9 picks the first item, 10 to 39 the second, and
+        // 40 to 99 the third. If the second is an E-tank at full health, total is 70; 0 to 9
+        // picks the first item and 10 to 69 the third.
+        int total = 0;//total of all drop rates from eligible items
+        //calculate total drop rates from items that may drop
         for (int i = 0; i < lootTable.Length; i++)
         {
-            total += lootTable[i].dropChance;
-        }
-        // With a total of 0, Random.Range(0, 0) returns 0, no entry matches, and selectedLoot
-        // keeps its previous value, null on the first call.
-        int selection = Random.Range(0, total);//choose random drop count to select item
-        int currentWeight = 0;//placeholder drop count
-        //determine item to drop
-        for (int i = 0; i < lootTable.Length; i++)
-        {
-            currentWeight += lootTable[i].dropChance;
-            if (selection < currentWeight)//choose item to drop
+            if (IsEligible(lootTable[i].loot))
             {
-                selectedLoot = lootTable[i].loot;//item picked to drop
-                break;
+                total += lootTable[i].dropChance;
             }
         }
-        #region E-tank Fix
-        // Rerolls by recursion; if every entry is an E-tank or excluded ammo while the condition
-        // holds, the recursion never ends.
-        if(selectedLoot.name == "E-tank" && PlayerStats.curHealth >= PlayerStats.maxHealth)//player has max health item will choose a new random pickup
+        selectedLoot = fallbackLoot;//kept when no eligible item has any weight; may be null
+        if (total > 0)
         {
-            Debug.Log(selectedLoot.name);
-            RandomItem();//pick random item in loot table again if health is full
+            int selection = Random.Range(0, total);//choose random drop count to select item
+            int currentWeight = 0;//placeholder drop count
+            //determine item to drop
+            for (int i = 0; i < lootTable.Length; i++)
+            {
+                if (!IsEligible(lootTable[i].loot))
+                {
+                    continue;//skip items that cannot drop right now
+                }
+                currentWeight += lootTable[i].dropChance;
+                if (selection < currentWeight)//choose item to drop
+                {
+                    selectedLoot = lootTable[i].loot;//item picked to drop
+                    break;
+                }
+            }
         }
-        #endregion
-        else if(defaultWeaponFlag && selectedLoot.CompareTag("Ammo"))//check for no weapon and ammo drop
-        {
-            Debug.Log(selectedLoot.name);
-            RandomItem();//pick random item in loot table again if the weapon uses no ammo
-        }
-        else
-        {
-            DropLoot();//call the method to drop after picking an item
-        }
+        DropLoot();//call the method to drop after picking an item
     }
 
     /// <summary>
@@ -144,7 +145,7 @@
     /// </summary>
     public void DropLoot()
     {
-        //checks to make sure item is in item table and receives a random drop within range
+        //checks that the roll succeeded and an item, from the table or the fallback, was chosen
         if (canDropLoot && selectedLoot != null)
         {            
             // Spawning from the pool reuses objects; Item despawns them back into the same
@@ -178,4 +179,21 @@
             #endregion
         }
     }
+
+    /// <summary>
+    /// Whether an item in the loot table may drop right now: no E-tank while the player has full
+    /// health, and no ammo while the regular gun, which uses none, is equipped
+    /// </summary>
+    private bool IsEligible(GameObject item)
+    {
+        if (item.name == "E-tank" && PlayerStats.curHealth >= PlayerStats.maxHealth)//player has max health
+        {
+            return false;
+        }
+        if (defaultWeaponFlag && item.CompareTag("Ammo"))//check for no weapon and ammo drop
+        {
+            return false;
+        }
+        return true;
+    }
 }
